The permission groups always contain every permission name, even ones the running Android version does not define. BluetoothConnect only exists from Android 12 (API level 31). On older devices, asking for it or checking it probably comes back denied. That can make a Bluetooth group, or the first-launch request, look refused even when everything the device knows about was granted. Callers need an opt-in way to get each category list, and the combined list, without the permissions the device does not define. The current lists must stay exactly as they are for existing callers.

Today `GetManifestList` maps an `AppPermission` to one of four static arrays and returns that array itself. `GetAllPermission` returns `ALL_PERMISSIONS`, which repeats the same names by hand. Nothing in these lines looks at the device.

`PERMISSIONS_BLUETOOTH` mixes generations. `Bluetooth` and `BluetoothAdmin` are the legacy names. `BluetoothConnect` is the runtime permission that Android 12 (API level 31, `BuildVersionCodes.S`) introduced. On a device below that level the platform does not know the name. A request or self-check for it is then most likely reported as denied. A caller that treats a category as granted only when every entry is granted would then never succeed on those devices. Since `BluetoothConnect` also sits in `ALL_PERMISSIONS`, the first-launch request carries the same undefined entry. The main activity uses both access paths, so the fix has to cover both the per-category list and the combined list.

I want filtering, not a second set of hand-written arrays per API level. The file already shows the cost of duplication: the doc comment on `ALL_PERMISSIONS` warns that every group entry has to be copied there by hand. Version-specific copies of each group would multiply that. Instead I keep the arrays as the single source of names. Next to them I add a small table, `MIN_SDK_LEVEL`, that maps a permission name to the lowest `BuildVersionCodes` on which it exists. For now it holds only `BluetoothConnect` → `S`. A name missing from the table counts as defined everywhere. The rule is then one public check, `IsDefinedOnDevice`, which compares `Build.VERSION.SdkInt` against the table entry. A private `FilterForDevice` runs that check through `Array.FindAll`. `FindAll` keeps the original order, which matters because `ALL_PERMISSIONS` has a deliberate order (location, Bluetooth, storage, camera).

I also considered changing the existing methods so they always filter. I reject that. The existing calls must keep getting exactly the same arrays, including the shared-instance behaviour that the doc comment on the public arrays describes. A default parameter would also change the signatures that the compiled callers bind to. So I add overloads: `GetManifestList(AppPermission, bool)` and `GetAllPermission(bool)`. With `false` they return exactly what the one-argument and parameterless forms return, the same shared array. With `true` they return a new array from `FindAll`. Overload resolution is unambiguous: `GetManifestList(type)` still binds to the single-parameter method, and `GetAllPermission()` still binds to the parameterless one. Each line in the main activity therefore compiles to the same call as before.

This needs two imports. `System.Collections.Generic` provides `Dictionary`. `Android.OS` provides `Build` and `BuildVersionCodes`. Both come from libraries the file already depends on. `Array.FindAll` comes from the `System` namespace already imported. Two comments become incomplete. The file header describes what `GetManifestList` and `GetAllPermission` return, and it should mention the filtered variants. The doc comment saying the arrays are returned uncopied stays true only for the unfiltered path, so I state that the filtered result is a fresh array.

Edge cases. The default branch of `GetManifestList` returns an empty array, and filtering that gives another empty array, which is harmless. The arrays contain no null entries, so `TryGetValue` never receives a null key. A direct call to `IsDefinedOnDevice(null)` would throw from the dictionary. I leave that alone, because the method works on manifest names and null is not one. Storage permissions behave differently on newer versions too. That depends on the target SDK and the manifest rather than on whether the name exists, so I keep them out of the table. This way the option means exactly "defined on this device" and nothing fuzzier.

Two examples. On a device with API level 30, `GetManifestList(AppPermission.Bluetooth)` returns today's three names: `Bluetooth`, `BluetoothConnect`, `BluetoothAdmin`. `GetManifestList(AppPermission.Bluetooth, true)` returns two: `Bluetooth`, `BluetoothAdmin`. On the same device `GetAllPermission(true)` returns seven names: `AccessCoarseLocation`, `AccessFineLocation`, `Bluetooth`, `BluetoothAdmin`, `WriteExternalStorage`, `ReadExternalStorage`, `Camera`. On API level 31 or higher, both filtered calls return the same names as the unfiltered ones, but in new arrays.

Tests should pin down several things. The one-argument and parameterless calls return the very same array instances as before. Passing `false` returns those same instances. Passing `true` never returns the shared array, so writing into the result leaves `PERMISSIONS_BLUETOOTH` intact. The filtered combined list keeps the original relative order. `IsDefinedOnDevice` is true for every name outside the table, such as `Camera`, on any level. For `BluetoothConnect` it follows `Build.VERSION.SdkInt` against `S`.

Afterwards the main activity will probably want to switch its first-launch request and its per-category checks to the `true` forms. That is a separate decision for that class, and this change does not force it.

@@ -1,17 +1,20 @@
 /*
  * Groups Android manifest permission names by AppPermission category. GetManifestList picks the
  * group for a category and gives an empty array for any category it does not list.
- * GetAllPermission returns the combined list used for the first-launch request.
+ * GetAllPermission returns the combined list used for the first-launch request. Both also have
+ * an overload that can leave out permissions the running Android version does not define.
  */
 using System;
+using System.Collections.Generic;
 using Android;
+using Android.OS;
 namespace RalmeLin.Droid
 {
     public static class DroidPermission
     {
         /// <summary>
         /// These public static arrays are returned as they are, not copied, so a caller that writes
-        /// into one changes it for every later caller.
+        /// into one changes it for every later caller. The filtered overloads return new arrays.
         /// </summary>
         public static String[] PERMISSIONS_STORAGE =
         {
@@ -49,6 +52,16 @@
             Manifest.Permission.Camera
         };
 
+        /// <summary>
+        /// Lowest Android version on which a permission exists. A permission not listed here is
+        /// treated as defined on every version the app runs on.
+        /// </summary>
+        private static readonly Dictionary<String, BuildVersionCodes> MIN_SDK_LEVEL =
+            new Dictionary<String, BuildVersionCodes>
+            {
+                { Manifest.Permission.BluetoothConnect, BuildVersionCodes.S }
+            };
+
         public static String[] GetManifestList(AppPermission type) 
         {
             switch (type) 
@@ -66,10 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetManifestList(type); when onlyDefinedOnDevice is true the result leaves out
+        /// permissions the running Android version does not define, as a new array.
+        /// </summary>
+        public static String[] GetManifestList(AppPermission type, bool onlyDefinedOnDevice)
+        {
+            String[] list = GetManifestList(type);
+            return onlyDefinedOnDevice ? FilterForDevice(list) : list;
+        }
+
         public static String[] GetAllPermission() 
         {
             return ALL_PERMISSIONS;
         }
 
+        /// <summary>
+        /// Same as GetAllPermission(); when onlyDefinedOnDevice is true the result leaves out
+        /// permissions the running Android version does not define, as a new array.
+        /// </summary>
+        public static String[] GetAllPermission(bool onlyDefinedOnDevice)
+        {
+            return onlyDefinedOnDevice ? FilterForDevice(ALL_PERMISSIONS) : ALL_PERMISSIONS;
+        }
+
+        public static bool IsDefinedOnDevice(String permission)
+        {
+            BuildVersionCodes minLevel;
+            if (MIN_SDK_LEVEL.TryGetValue(permission, out minLevel))
+                return Build.VERSION.SdkInt >= minLevel;
+            return true;
+        }
+
+        private static String[] FilterForDevice(String[] permissions)
+        {
+            return Array.FindAll(permissions, IsDefinedOnDevice);
+        }
+
     }
 }
